The living-status check speaks of Fix all as if it reached every person listed: the tip promises everyone the suggested status, and the confirmation says each person gets it. A locked person's record cannot be changed, so with locked persons in the list both promises are wrong. The check's texts should cover that case: the tip, the confirmation and a short message once it is done should say that locked persons are left as they are, and there should be a count of them for the tally. With nobody locked, the tip and the confirmation read exactly as today.

The texts of the check live in one TextArea, where a name and an entry belong together only because they stand at the same position. Among the names I find LockedTip and Locked, so the check already knows that some of the persons it lists are locked. The wording for Fix all does not take that into account. Its tip is "Give everyone listed the status suggested (you can undo this)", and the confirmation opens with "Each gets the status suggested in the list". Both are flat promises about the whole list.

Take a list of seven persons, two of them locked. The tip today still says everyone listed gets the status, and the message still says each one does. A user who agrees to that and then finds two rows unchanged has been told something untrue and has to work out the reason alone. If all seven are locked, the same tip offers an action that can do nothing at all.

The tally has the same gap. The entries that end the list are "{count:N0} marked living with a death recorded", "{count:N0} marked living but born over {years} years ago" and "{count:N0} probably deceased". These say why persons are listed, but none says how many of them Fix all cannot touch. There is also no name in the list for a message once Fix all has finished, which is the moment when a remark about the persons left out is most useful.

The simplest cure would be to soften the two existing texts so that they always mention locked persons. I decide against it. Most lists probably hold nobody locked, and those users would read a caveat about nothing. It would also change text that every present caller gets, and any translation of those two entries would probably go stale. So the present texts stay word for word, and the locked case gets texts of its own.

A second option is a loose sentence such as "2 locked persons stay as they are." that gets glued to the confirmation. That saves repeating a long sentence, but it fixes the order of the sentences and the space between them in code, and not every language joins sentences that way. I prefer to give the translator the complete message in one entry. The cost is that FixAllMessage and FixAllMessageLocked share their opening and must be kept in step, so I put a translator's note on the present entry that says so. The tip gets a similar note naming the two tips that stand in for it.

Position matters here. The header comment warns that adding an entry means shifting every later index in the name array, the entries and the accessors. If I put the new tip beside the old one, nearly every accessor would change its number, and one slip would show a wrong text without any compile error. So I append: the new entries take indexes 29 to 34, and everything from 0 to 28 keeps its place. The price is that related texts do not stand together, which the notes make up for.

The six texts are a tip for a partly locked list, a tip for a list where all are locked, the confirmation with the locked count, a finished message, a finished message that mentions the locked persons, and the tally count. Each gets a plain accessor like the others, so the header's claim that every text is a static member stays true.

If that were all, every caller would have to choose between the texts, and the rule could be written differently for the tip, the dialog and the closing message. So I also add three members that choose: FixAllTipFor, FixAllMessageFor and FixAllDoneFor. They take plain counts and return the fitting text. They hold no state and know nothing about persons, which keeps the class a holder of texts. FixAllTip and FixAllMessage themselves are properties and keep their meaning, so code that reads them is unaffected.

With the seven persons above, FixAllTipFor(5, 2) gives "Give everyone listed who is not locked the status suggested (you can undo this)". FixAllMessageFor(2) gives the familiar sentence followed by "2 locked persons stay as they are.", and FixAllMessageFor(1) ends in "1 locked person stays as is." in English. When all seven are locked, FixAllTipFor(0, 7) gives "Everyone listed is locked, so there is nothing to fix". With a locked count of zero, the first two members return FixAllTip and FixAllMessage, whose words do not change.

The empty list needs a decision: nobody to fix and nobody locked. The tip for a fully locked list would be false there, so FixAllTipFor looks at the locked count first and returns the ordinary tip when it is zero. Only after that does it ask whether anyone is left to fix. A negative count makes no sense, and since each member tests for more than zero it is simply treated as nobody locked. I see no need to throw from a text lookup over it.

The finished message with locked persons carries two numbers, and both could call for a plural. An entry has only one pair of forms, so I let count decide, which I expect is what the first parameter does, as in the entry that takes count and years. The second number sits in a phrase that does not inflect in English: FixAllDoneFor(5, 2) reads "Fixed the living status of 5 persons; 2 locked left as is", and with one person fixed only "persons" becomes "person". The arguments must go in as count and then locked, matching the parameters list.

Some comments have to follow. The summary on the area says both lists hold 29 items, indexes 0 to 28, and that becomes 35 items, 0 to 34. The comment on CountProbablyDeceased calls it the last entry and names 29 as the next free index, so that remark moves to CountLocked with 34 and 35. The header gains a short explanation of the members whose names end in For, because they alone choose between texts.

Two things outside these lines still have to be checked. The screen has to call the new members and pass the right counts, meaning that fixable and count cover only persons who are not locked. And if translations are stored per language, the six new names will probably need entries there, or a fallback to English until they have them. I assume new names are picked up the way the present ones are, since the area is built from exactly these two lists.

A test should first pin that names and entries have the same length, and that each plain accessor returns the text of its own name, because position is the weak point. Then it should cover the choices: the tip for (5, 0), (5, 2), (0, 7) and (0, 0), the message for 0, 1 and 2 locked, and the finished message with and without locked persons, including one person fixed. The cases with nobody locked should compare against FixAllTip and FixAllMessage themselves, so that the promise of unchanged wording is what gets tested.

@@ -5,6 +5,8 @@
  * Adding, removing or reordering an entry therefore means shifting every later index in all three
  * places. Texts without placeholders are read with Text. Texts with placeholders go through
  * Format, whose arguments follow the order of the entry's parameters list.
+ * The members whose names end in For have no entry of their own. They take how many persons are
+ * locked, since Fix all cannot change a locked record, and return whichever text fits.
  */
 using Solnolio.Core.Localization;
 
@@ -13,12 +15,12 @@
 public static class LivingCheck
 {
     /// <summary>
-    /// Both lists hold 29 items (indexes 0 to 28). Position is the only link between a name such as
+    /// Both lists hold 35 items (indexes 0 to 34). Position is the only link between a name such as
     /// "FixAll" and its entry, so the two lists must keep the same length and order.
     /// </summary>
     internal static readonly TextArea _area = new TextArea(
         "LivingCheck",
-        ["Heading", "Help", "Empty", "Checking", "FixAllTip", "FixAll", "RefreshTip", "ShowUndecidedName", "ShowUndecided", "ListName", "LockedTip", "Locked", "MarkLivingName", "MarkDeceased", "Deceased", "SetAutomatic", "MarkedLivingButDied", "MarkedLivingButTooOld", "ProbablyDeceasedChild", "ProbablyDeceasedEvent", "MayBeLivingChild", "MayBeLivingEvent", "NothingDated", "FixAllTitle", "FixAllMessage", "FixAllConfirm", "CountDied", "CountTooOld", "CountProbablyDeceased"],
+        ["Heading", "Help", "Empty", "Checking", "FixAllTip", "FixAll", "RefreshTip", "ShowUndecidedName", "ShowUndecided", "ListName", "LockedTip", "Locked", "MarkLivingName", "MarkDeceased", "Deceased", "SetAutomatic", "MarkedLivingButDied", "MarkedLivingButTooOld", "ProbablyDeceasedChild", "ProbablyDeceasedEvent", "MayBeLivingChild", "MayBeLivingEvent", "NothingDated", "FixAllTitle", "FixAllMessage", "FixAllConfirm", "CountDied", "CountTooOld", "CountProbablyDeceased", "FixAllTipLocked", "FixAllNothing", "FixAllMessageLocked", "FixAllDone", "FixAllDoneLocked", "CountLocked"],
         entries:
         [
             new TextEntry("Living status"),
@@ -28,7 +30,10 @@
             {
                 Note = """While the living status of everyone is checked.""",
             },
-            new TextEntry("Give everyone listed the status suggested (you can undo this)"),
+            new TextEntry("Give everyone listed the status suggested (you can undo this)")
+            {
+                Note = """When nobody listed is locked; FixAllTipLocked and FixAllNothing stand in for it otherwise.""",
+            },
             TextEntry.Plural(one: "Fix all {count:N0}", other: "Fix all {count:N0}", parameters: ["count"], note: """A button: give every person listed the status suggested; count is how many."""),
             new TextEntry("Check again"),
             new TextEntry("Show persons nothing dated decides for"),
@@ -54,11 +59,26 @@
             new TextEntry("No birth date; born in {year} at the latest (from their earliest recorded event), so may be living", parameters: ["year"]),
             new TextEntry("Nothing dated tells whether they may be living"),
             TextEntry.Plural(one: "Fix the living status of {count:N0} person?", other: "Fix the living status of {count:N0} persons?", parameters: ["count"]),
-            new TextEntry("Each gets the status suggested in the list: Automatic where what is recorded decides, Deceased where their dates show they must have died."),
+            new TextEntry("Each gets the status suggested in the list: Automatic where what is recorded decides, Deceased where their dates show they must have died.")
+            {
+                Note = """When nobody listed is locked; FixAllMessageLocked opens with the same sentence, so keep the two in step.""",
+            },
             new TextEntry("Fix all"),
             TextEntry.Plural(one: "{count:N0} marked living with a death recorded", other: "{count:N0} marked living with a death recorded", parameters: ["count"]),
             TextEntry.Plural(one: "{count:N0} marked living but born over {years} years ago", other: "{count:N0} marked living but born over {years} years ago", parameters: ["count", "years"], note: """years is the living-person rule's number of years (110)."""),
             TextEntry.Plural(one: "{count:N0} probably deceased", other: "{count:N0} probably deceased", parameters: ["count"]),
+            new TextEntry("Give everyone listed who is not locked the status suggested (you can undo this)")
+            {
+                Note = """Stands in for FixAllTip when some of the persons listed are locked.""",
+            },
+            new TextEntry("Everyone listed is locked, so there is nothing to fix")
+            {
+                Note = """Stands in for FixAllTip when all of the persons listed are locked.""",
+            },
+            TextEntry.Plural(one: "Each gets the status suggested in the list: Automatic where what is recorded decides, Deceased where their dates show they must have died. {count:N0} locked person stays as is.", other: "Each gets the status suggested in the list: Automatic where what is recorded decides, Deceased where their dates show they must have died. {count:N0} locked persons stay as they are.", parameters: ["count"], note: """Stands in for FixAllMessage when persons listed are locked; count is how many are locked."""),
+            TextEntry.Plural(one: "Fixed the living status of {count:N0} person", other: "Fixed the living status of {count:N0} persons", parameters: ["count"], note: """Said once Fix all is done; count is how many persons were changed."""),
+            TextEntry.Plural(one: "Fixed the living status of {count:N0} person; {locked:N0} locked left as is", other: "Fixed the living status of {count:N0} persons; {locked:N0} locked left as is", parameters: ["count", "locked"], note: """Said once Fix all is done; count is how many persons were changed, locked how many could not be."""),
+            TextEntry.Plural(one: "{count:N0} locked", other: "{count:N0} locked", parameters: ["count"], note: """How many of the persons listed are locked, so that Fix all leaves them as they are."""),
         ]);
 
     /// <summary>
@@ -156,9 +176,71 @@
         => _area.Format(27, count, years);
 
     /// <summary>
-    /// Last entry, index 28; a text appended after it would take index 29 in both lists and need a
-    /// new accessor.
+    /// Last of the three counts of findings. The entries from index 29 on word Fix all for a list
+    /// that may hold locked persons.
     /// </summary>
     public static string CountProbablyDeceased(long count)
         => _area.Format(28, count);
+
+    /// <summary>
+    /// For a list where some persons are locked and others are not. FixAllTipFor picks it.
+    /// </summary>
+    public static string FixAllTipLocked => _area.Text(29);
+
+    /// <summary>
+    /// For a list where every person is locked. FixAllTipFor picks it.
+    /// </summary>
+    public static string FixAllNothing => _area.Text(30);
+
+    /// <summary>
+    /// Entry 31 is the whole confirmation, not only the sentence on locked persons, so that a
+    /// translation is free in how it joins the two. count is the number of locked persons.
+    /// </summary>
+    public static string FixAllMessageLocked(long count)
+        => _area.Format(31, count);
+
+    public static string FixAllDone(long count)
+        => _area.Format(32, count);
+
+    /// <summary>
+    /// Arguments go in the order of the entry's parameters, count then locked.
+    /// FixAllDoneLocked(5, 2) gives "Fixed the living status of 5 persons; 2 locked left as is".
+    /// </summary>
+    public static string FixAllDoneLocked(long count, long locked)
+        => _area.Format(33, count, locked);
+
+    /// <summary>
+    /// Last entry, index 34; a text appended after it would take index 35 in both lists and need a
+    /// new accessor.
+    /// </summary>
+    public static string CountLocked(long count)
+        => _area.Format(34, count);
+
+    /// <summary>
+    /// The tip of Fix all for a list with fixable persons who can be changed and locked persons who
+    /// cannot. With nobody locked it is FixAllTip, also when the list is empty.
+    /// </summary>
+    public static string FixAllTipFor(long fixable, long locked)
+    {
+        if (locked <= 0)
+        {
+            return FixAllTip;
+        }
+
+        return fixable > 0 ? FixAllTipLocked : FixAllNothing;
+    }
+
+    /// <summary>
+    /// The body of the Fix all question: FixAllMessage, or FixAllMessageLocked when at least one
+    /// person listed is locked.
+    /// </summary>
+    public static string FixAllMessageFor(long locked)
+        => locked > 0 ? FixAllMessageLocked(locked) : FixAllMessage;
+
+    /// <summary>
+    /// What to say once Fix all is done. count is how many persons were changed, without the locked
+    /// ones, which are mentioned only when there are any.
+    /// </summary>
+    public static string FixAllDoneFor(long count, long locked)
+        => locked > 0 ? FixAllDoneLocked(count, locked) : FixAllDone(count);
 }
